Admins can give users a membership card, change its level, renew it and mark it as expired, but they cannot take a card away. Marking a card overdue only moves its date into the past, so the user keeps a card type and stays in the card-holder list forever. Admins need a way to revoke the cards of selected users, and to revoke every expired card in one go. A revoked user should drop out of the card-holder list and reappear among users without a card. Any text stored after the expiry date must survive the revoke.

The controller treats a user as a card holder purely by ZL_UserBase.cardType: UList keeps rows where cardType is non-null and non-empty, and VipAdd shows the opposite set. The expiry lives separately in ICQ as "yyyy-MM-dd HH:mm:ss", optionally followed by "@" and a suffix. Every submit action rewrites those two columns, but none of them ever empties cardType. VipUpdate_Submit only ever writes a level name into it. VipRenewal_Submit and VipOverdue_Submit touch only ICQ.

So once a user has a card, nothing here can take it away again. VipOverdue_Submit's own comment says as much: the date becomes 23:59:59 of the previous day, yet cardType stays set and the user still appears in UList. Over time the card-holder list fills with people whose cards ran out long ago. The only way out today is editing the database by hand. That is the gap I want to close.

I plan two new submit actions. VipCancel_Submit revokes the cards of the users picked by ids. VipCancelExpired_Submit revokes every card whose stored date has passed. Both need the same write, so I put it in one private helper, RevokeCards, that takes the rows to change.

For each row, the helper sets cardType to the empty string. It also sets ICQ to whatever followed the "@", keeping the "@" itself; when there is no suffix, ICQ becomes empty. I use the empty string rather than NULL because VipAdd's filter accepts either, and an empty string fits a plain SET clause. It splits on '@' and keeps ss[1] exactly as VipRenewal_Submit and VipOverdue_Submit do, so the suffix is handled the same way in every action.

I considered keeping the old date in ICQ and clearing only cardType. I decided against it. A stale date left behind would be picked up later, because VipUpdate_Submit with utime 1 extends the stored date rather than starting fresh. Re-granting a month card to someone revoked a year ago would then land in the past. Clearing the date removes that trap, but it creates another one in VipUpdate_Submit.

That utime 1 branch calls DataConverter.CDate(olds[0]) directly. After a revoke, olds[0] is the empty string. What CDate returns for an empty string is decided in DataConverter, probably some default date, and it still has to be checked. Either way it is not a sensible start for a new term. So when olds[0] is empty, I start the term from DateTime.Now; any non-empty value still goes through CDate exactly as before.

This also changes what happens for users who never had a date, for example someone picked from VipAdd with an empty ICQ and given utime 1. That behaviour was never meaningful, so a term starting now is the reasonable reading. The utime 2 branch and the utime -1 branch are unchanged.

VipCancel_Submit follows the existing submit pattern. CheckIDS validates the ids, GetUserList loads the rows, and an empty result gives "未找到匹配用户", as in VipRenewal_Submit and VipOverdue_Submit. Then I keep only rows whose cardType is non-empty. Without that filter, an admin who ticks a user who never had a card would silently wipe that user's ICQ date for no reason. If none of the selected users hold a card, the action answers with an error instead of a hollow success. Otherwise it revokes and returns WriteOK("操作成功", "UList"), like its siblings.

I do not add a confirm page in the style of VipOverdue. Those actions render views, and this action works fine when UList's selection posts straight to it.

VipCancelExpired_Submit needs every card holder, not a list of ids. GetUserList builds its IN clause from ids, so it cannot serve here. I add GetCardHolders beside it. It calls DBCenter.JoinQuery in the same shape and with the same columns, but its where clause is the card-holder condition UList already uses, "B.cardType IS NOT NULL AND B.cardType <> ''". No user input reaches that clause.

From those rows, the action keeps only dates that parse with DateTime.TryParse and lie before the moment the action starts. Using one captured now keeps the cut-off consistent across the whole batch. Unparseable dates are skipped, the same choice VipRenewal_Submit mode 0 makes, because guessing whether a broken value is expired is worse than leaving it. If nothing qualifies, the action reports "没有已到期的会员" rather than claiming success.

The edge cases follow from the comparison. The lifetime level adds 365000 days, so its date never qualifies. A user just marked overdue has yesterday at 23:59:59, which is strictly before now, so marking overdue and then bulk-revoking behaves as expected. A card whose date is exactly now is not expired, because the test is strict. A revoked user's ICQ starts with "@" or is empty, and since cardType is empty they are no longer a card holder, so a second bulk run does not touch them.

Here is a worked example. Take a user with cardType "月卡" and ICQ "2024-05-01 10:00:00@abc", revoked after that date. Under the present code, VipOverdue_Submit can only move the date to yesterday's 23:59:59@abc, and the user stays in UList. With the new action, the row becomes cardType '' and ICQ "@abc". The user leaves UList and shows up in VipAdd.

If that user is later given a 30-day card with utime 1, olds[0] is "" and olds[1] is "abc". The new ICQ is now plus 30 days followed by "@abc". With utime 2, it is onedate followed by "@abc", the same as before. A user with ICQ "2024-05-01 10:00:00" and no suffix ends with an empty ICQ.

Several comments become wrong, and I correct them. The file header describes the submit actions as rewriting the date and keeping the suffix; it should now also mention revoking. UList's comment says expired users stay listed because overdue only rewrites the date; now they stay only until revoked. VipAdd's comment should note that revoked users come back to it. VipOverdue_Submit's comment should point to revoking as the way to actually remove the card.

A test should pin down several behaviours. After VipCancel_Submit, cardType is empty and ICQ equals "@" plus the old suffix, or empty when there was none. Selected users without a card keep their ICQ untouched, and an all-cardless selection returns the error. VipCancelExpired_Submit revokes yesterday-dated and overdue-marked cards but not lifetime cards, future dates, or unparseable dates. A subsequent utime 1 grant starts from now rather than from whatever CDate makes of an empty string.

@@ -4,7 +4,9 @@
  * parameter; submit actions then rewrite those users' ZL_UserBase rows. Each card level is a row
  * of Levels, and its name is what gets written to cardType. The expiry lives in the ICQ column as
  * "yyyy-MM-dd HH:mm:ss", optionally followed by "@" and more text, and every submit action keeps
- * that suffix after rewriting the date. CheckIDS, SetUserViewData and GetUserList are the shared
+ * that suffix after rewriting the date. Revoking a card empties cardType and the date in ICQ while
+ * keeping the suffix, which moves the user back among users without a card; expired cards can also
+ * be revoked all at once. CheckIDS, SetUserViewData and GetUserList are the shared
  * helpers that validate the ids, fetch the matching rows and fill the ViewBag.
  */
 using System;
@@ -83,7 +85,8 @@
             }
             // Joins ZL_User (A) with ZL_UserBase (B) on UserID and keeps users whose cardType is
             // non-empty, then appends the optional filters. This includes users whose expiry has
-            // passed, since marking them overdue only rewrites the date.
+            // passed, since marking them overdue only rewrites the date; they leave this list once
+            // their card is revoked, which empties cardType.
             var setting = SQL.PageSetting.Double(CPage, PSize, "ZL_User", "ZL_UserBase", "A.UserID", "A.UserID=B.UserID",
                 $"B.cardType IS NOT NULL AND B.cardType <> '' " + where,
                 "", parame, "A.UserID,A.UserName,A.HoneyName,A.Purse,A.RegTime" +
@@ -111,7 +114,7 @@
                 parame.Add(new SqlParameter("UserName", ("%" + uname + "%")));
             }
             // The reverse of UList: only users whose cardType is null or empty, who are the
-            // candidates for a card.
+            // candidates for a card. Users whose card was revoked come back to this list.
             var setting = SQL.PageSetting.Double(CPage, PSize, "ZL_User", "ZL_UserBase", "A.UserID", "A.UserID=B.UserID",
                 $"(B.cardType IS NULL OR B.cardType = '') " + where,
                 "", parame, "A.UserID,A.UserName,A.HoneyName,A.Purse,A.RegTime");
@@ -190,7 +193,9 @@
                         // Example: a 30-day card on a record whose date reads five days from now
                         // ends 35 days from now. The stored date is extended even if it has
                         // already passed.
-                        var oldtime = DataConverter.CDate(olds[0]).AddDays(lmodel.Item3);
+                        // A revoked card leaves the stored date empty, so there is nothing to
+                        // extend and the new term starts now.
+                        var oldtime = (string.IsNullOrEmpty(olds[0]) ? DateTime.Now : DataConverter.CDate(olds[0])).AddDays(lmodel.Item3);
                         var newtime = oldtime.ToString("yyyy-MM-dd HH:mm:ss");
                         DBCenter.UpdateSQL("ZL_UserBase",
                         $"cardType='{lmodel.Item2}', ICQ=@ICQ",
@@ -332,7 +337,8 @@
             }
             // The expiry becomes 23:59:59 of the previous day, which is already past. The card
             // then counts as expired in VipRenewal_Submit, but cardType stays set and the user
-            // still appears in UList.
+            // still appears in UList until the card is revoked through VipCancel_Submit or
+            // VipCancelExpired_Submit.
             var newtime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
             foreach (DataRow row in dataTable.Rows)
             {
@@ -342,6 +348,56 @@
                     $"UserID={row["UserID"]}",
                     new List<SqlParameter>() { new SqlParameter("ICQ", newtime + (ss.Length > 1 ? ("@" + ss[1]) : string.Empty)) });
             }
+            return WriteOK("操作成功", "UList");
+        }
+        /// <summary>
+        /// 取消会员
+        /// </summary>
+        /// <returns></returns>
+        public IActionResult VipCancel_Submit()
+        {
+            if (!CheckIDS(out var ids, out var message))
+            {
+                return WriteErr(message);
+            }
+            var dataTable = GetUserList(ids);
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return WriteErr("未找到匹配用户");
+            }
+            // Selected users that hold no card are left alone, so their ICQ is not touched.
+            var holders = dataTable.Rows.Cast<DataRow>()
+                .Where(row => !string.IsNullOrEmpty(DataConverter.CStr(row["cardType"])))
+                .ToList();
+            if (holders.Count == 0)
+            {
+                return WriteErr("所选用户没有会员卡");
+            }
+            RevokeCards(holders);
+            return WriteOK("操作成功", "UList");
+        }
+        /// <summary>
+        /// 取消所有已到期会员
+        /// </summary>
+        /// <returns></returns>
+        public IActionResult VipCancelExpired_Submit()
+        {
+            var dataTable = GetCardHolders();
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return WriteErr("没有已到期的会员");
+            }
+            var now = DateTime.Now;
+            // Only dates that parse and lie before now count as expired; as in mode 0 of
+            // VipRenewal_Submit, unparseable dates are skipped rather than guessed at.
+            var expired = dataTable.Rows.Cast<DataRow>()
+                .Where(row => DateTime.TryParse(DataConverter.CStr(row["ICQ"]).Split('@')[0], out var end) && end < now)
+                .ToList();
+            if (expired.Count == 0)
+            {
+                return WriteErr("没有已到期的会员");
+            }
+            RevokeCards(expired);
             return WriteOK("操作成功", "UList");
         }
         #endregion
@@ -462,5 +518,31 @@
                         $"A.UserID IN ({ids})", "", null, "A.UserID"
                         );
         }
+        /// <summary>
+        /// Returns the same columns as GetUserList for every user whose cardType is non-empty,
+        /// using the card-holder condition of UList.
+        /// </summary>
+        private DataTable GetCardHolders()
+        {
+            return DBCenter.JoinQuery("A.UserID,A.UserName,A.HoneyName,A.Purse,A.RegTime" +
+                        ", B.cardType,B.ICQ", "ZL_User", "ZL_UserBase", "A.UserID=B.UserID",
+                        "B.cardType IS NOT NULL AND B.cardType <> ''", "", null, "A.UserID"
+                        );
+        }
+        /// <summary>
+        /// Empties cardType and the date in ICQ for every row, keeping the "@" suffix when there is
+        /// one, so the users move from UList back to VipAdd.
+        /// </summary>
+        private void RevokeCards(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                var ss = DataConverter.CStr(row["ICQ"]).Split('@');
+                DBCenter.UpdateSQL("ZL_UserBase",
+                    "cardType='', ICQ=@ICQ",
+                    $"UserID={row["UserID"]}",
+                    new List<SqlParameter>() { new SqlParameter("ICQ", ss.Length > 1 ? ("@" + ss[1]) : string.Empty) });
+            }
+        }
     }
 }
